Every promotional callback that republishes a platform reply carries its own copy of the same check for whether its event has subscribers, five times over. Anyone changing how events are raised has to repeat the change in each callback and can easily miss one. Keep that rule in one place per kind of event, while callback names, event names and what subscribers receive stay exactly as they are.

Each of the five callbacks does one thing: it compares its event with null and, if something is subscribed, invokes it. pushInitSuccess and pushShowSuccess raise events without an argument, while getAwardSuccess, getTaskListSuccess and the failure callback pass a single string through. Apart from the event name and that argument, the bodies are identical. The test exists because invoking an event with no subscribers would throw a NullReferenceException, so it has to stay. What does not need to stay is five copies of it, since a sixth callback would invite a sixth copy, and a slip such as testing one event and invoking another would compile without complaint.

I want two small private static overloads of Raise, one taking an Action and one taking an Action<string> with its data. Each callback then becomes a single line that names its event once. Inside the declaring class an event can be read as an ordinary delegate value, so passing it as an argument is legal and the events keep their types. Two overloads are needed because the delegate types differ; forcing everything through one would mean wrapping calls in lambdas, which hides more than it saves. The null-conditional operator would be shorter still, but it needs a newer C# compiler than I can assume for this Unity project, and the explicit test works everywhere. Giving every event an empty default handler would also avoid the test, but it would leave a permanent dummy subscriber on each one.

Take getAwardSuccess("42"). With one listener attached, the present code finds getAwardSuccessEvent non-null and calls it with "42"; afterwards Raise receives that delegate and "42", finds the delegate non-null and makes the same call. With no listener, the present code skips the block and returns; afterwards Raise receives null, skips its own block and returns. A null string is not inspected in either form, so a subscriber still gets null if that is what arrived. If a handler throws, the exception still leaves through the callback, with one extra frame in the stack trace.

One detail shifts slightly: today the event is read once for the test and again for the call, whereas the helper works on the one value it was given. For callbacks running on a single thread, as these probably do, nobody can tell the difference. The public method names must not move, because the platform side probably addresses them by name, and AlvaraPromoEventListener attaches to and detaches from all five events, so those declarations are left alone. The helpers are private because nothing outside should raise these events directly.

A test should pin both branches for each callback: calling it with no subscriber does not throw, and calling it with one subscriber runs that handler exactly once, with the same string where there is one. It is also worth checking that each callback reaches only its own event, since passing the wrong event to Raise is the one mistake still easy to make here.

@@ -45,10 +45,7 @@
     /// </summary>
     public void pushInitSuccess()
     {
-        if (pushInitSuccessEvent != null)
-        {
-            pushInitSuccessEvent();
-        }
+        Raise(pushInitSuccessEvent);
     }
 
     /// <summary>
@@ -56,10 +53,7 @@
     /// </summary>
     public void pushShowSuccess()
     {
-        if (pushShowSuccessEvent != null)
-        {
-            pushShowSuccessEvent();
-        }
+        Raise(pushShowSuccessEvent);
     }
 
     /// <summary>
@@ -68,10 +62,7 @@
     /// <param name="data"></param>
     public void getAwardSuccess(string data)
     {
-        if (getAwardSuccessEvent != null)
-        {
-            getAwardSuccessEvent(data);
-        }
+        Raise(getAwardSuccessEvent, data);
     }
 
     /// <summary>
@@ -80,10 +71,7 @@
     /// <param name="data"></param>
     public void getTaskListSuccess(string data)
     {
-        if (getTaskListSuccessEvent != null)
-        {
-            getTaskListSuccessEvent(data);
-        }
+        Raise(getTaskListSuccessEvent, data);
     }
 
     /// <summary>
@@ -92,9 +80,23 @@
     /// <param name="error"></param>
     public void AlvaraPromoFailed(string error)
     {
-        if (AlvaraPromoFailedEvent != null)
+        Raise(AlvaraPromoFailedEvent, error);
+    }
+
+    // An event without subscribers is null, so both overloads skip the call in that case.
+    private static void Raise(Action handler)
+    {
+        if (handler != null)
         {
-            AlvaraPromoFailedEvent(error);
+            handler();
+        }
+    }
+
+    private static void Raise(Action<string> handler, string data)
+    {
+        if (handler != null)
+        {
+            handler(data);
         }
     }
 
